Numbered statistics uploads only recognise events 0 to 17. Any higher number is sent with just topic and serial, even when it stands for a real event such as show_shop, buy_success or luaVersion. The named path already knows what fields those events need. Code that can only pass a number, probably the script side, therefore produces thin records for them, and every event rule is written twice. Numbered uploads should carry the same event fields as named uploads for every number the statisticalPoint enum defines. The topic must stay the number, and there must still be no time field.

Today there are two builders. The named one is _GetJsonData(statisticalPoint, string[]). It writes topic as the member name, then serial and time, and then runs a long switch inside a try. The numbered one is _GetJsonData(int, string[]). It writes topic as the number and serial, and then runs its own switch over the literals 0 through 17. Its comment says those numbers mirror the first 18 enum cases, and everything else falls to default, which sends only topic and serial.

The gap is in that second switch. The named switch also handles show_shop, buy_success, wxhh_myrecord, wxhh_histroyrecord, lhdb_sharevideo and luaVersion, and the numbered switch stops at 17. A caller that goes through UploadDataByPointNum therefore cannot produce a show_shop record with fromwhere and opentype. The number goes out, the server probably files it under the right topic, and the event fields are simply missing. The luaVersion case in particular reads like something reported from the script side, which is the kind of caller most likely to hold only a number. There is also the maintenance cost: each event rule exists twice, so adding a field to lhdb_enter means editing both places and keeping them in step by hand.

What I want is one set of per-event rules that both paths use. I will lift the switch out of the named builder into a private helper that takes the JsonData, a statisticalPoint and the values, and writes the event-specific fields. The named builder keeps writing topic, serial and time itself, calls the helper, logs the record and returns it. The numbered builder keeps writing its numeric topic and serial. It then checks with Enum.IsDefined that the number is a declared statisticalPoint value and, if it is, casts it and calls the same helper. A number the enum does not declare gets no extra fields, which is what default gives it today.

I considered simply extending the numbered switch with literal cases 18, 19 and so on. That would make the duplication worse. It would also mean writing down enum values I would have to assume, because the enum is declared elsewhere and its numbering beyond the first 18 is not something this class controls. Going through the enum itself keeps the two paths in agreement automatically whenever a member or a field is added. I also thought about making the numbered path just call the named builder with a cast. That would change topic from "7" to "phone_bind" and add a time field, and the server probably keys numbered records on the numeric topic. So the wire shape of the numbered path must stay as it is. Only the event fields are shared.

The try/catch moves into the helper with the switch. Its behaviour does not change. A missing value still throws IndexOutOfRange inside the try, the error is logged with the same "_GetJsonData Error " text, and the record keeps the fields written before the failing line. The comment describing that, including the phone_bind example where source is written, phone throws and isBind is never set, moves with the try so it still sits above the code it describes. The "统计数据" debug log stays after the fields are written in both builders, so a partly built record is still shown. I adjust the wording of the comment above it, because it no longer follows a catch in that method.

The default comment in the named switch says any other point "sends only topic, serial and time". Once the switch is shared, that is only true for named uploads, because numbered records never had time. I reword it to say the helper adds nothing for such points, so the record keeps whatever its caller already wrote. The numbered builder's own comment about 0 to 17 and "18 and above" becomes false, so it goes and is replaced by one that describes the enum lookup. The one-line comment in UploadDataByPointNum about following the same path as UploadData also gains a clause saying that any number the enum defines gets that member's fields.

Here is the first example. Today UploadDataByPointNum(7, {"home","123","1"}) yields topic "7", serial, userid, isNew, source "home", phone "123" and isBind "1". Under the new lines, 7 is cast to the enum value it names. The file's own comment says numbers 0 to 17 line up with the first 18 enum cases in order, so that is phone_bind. The helper writes the same userid, isNew, source, phone and isBind, and the record comes out identical. The topic stays "7" because the numbered builder still writes point.ToString() on the int.

The second example is a number at or above 18 that the enum defines, say whichever value show_shop has, called with {"3","1"}. Today that number hits default and the record is only topic and serial. With the shared helper it becomes topic (the number), serial, userid, fromwhere "3" and opentype "1", with no isNew, matching what the named show_shop path writes minus time. A number such as -1 that the enum does not declare skips the helper and stays at topic and serial, as now.

This does widen behaviour for numbers 18 and up, and the task asks for exactly that. Any caller currently sending such a number will start getting event fields. If that caller passes too few values, the fields up to the first missing index are written and an error is logged, the same as a named caller would see. Nothing about those numbers is dropped, only enriched.

The main assumption is that the enum's numeric values really are the positions the old literals used for 0 through 17. The existing comment asserts that, and the old numbered cases match the named cases field for field in that order, so it is very probably so. Still, I need to check the enum declaration before relying on it. If someone has reordered members or given explicit values, numbers 0 to 17 would start mapping to different rules, and that would be a silent change.

Enum.IsDefined(Type, object) with a boxed int works only when the enum's underlying type is int. Otherwise it throws ArgumentException. A plain C# enum defaults to int, and nothing here suggests otherwise, but this is another thing to confirm against the declaration. System is already imported, so Enum needs no new using.

The values array can be null if a caller passes null to the numbered overload. Today that throws NullReference inside the try for cases that index it, and it still does, because the indexing happens in the helper inside the same try. Cases that do not read values never touch it, so a null there is harmless, as before. Named callers pass arrays or nothing at all through params, so they see no difference.

For named callers nothing observable changes. The same fields are written in the same order, with the same log lines, the same caught-error message and the same returned JsonData. UploadData and UploadDataByPointNum keep their signatures, and the helper is private, so no other class is affected.

A test should pin several things. For each number 0 through 17, the numbered record equals what the old literal switch produced for the same values. For a number defined by the enum above 17, the fields match the named record for that member, except that topic is numeric and time is absent. An undefined number yields exactly topic and serial. Short value arrays still leave a partial record rather than throwing out of UploadDataByPointNum.

@@ -94,6 +94,20 @@
 		// Only this overload adds a time field; the int overload sends none.
 		jsondata ["time"] = UtilityTools.GetTimeStamp ();
 
+		_SetPointFields (jsondata, point, values);
+		// Logged after the fields are set, so even a partly built record is shown.
+		debug.Log("统计数据"+jsondata.ToJson());
+		return jsondata;
+	}
+
+	/// <summary>
+	/// 写入统计点对应的字段，枚举上传与数字上传共用
+	/// </summary>
+	/// <param name="jsondata">要写入的数据</param>
+	/// <param name="point">统计点</param>
+	/// <param name="values">参数</param>
+	void _SetPointFields(JsonData jsondata,statisticalPoint point,string[] values)
+	{
 		// Cases that read values index it without a length check, so too few values throw inside
 		// this try and the event is still sent with the fields set before the failing one. For
 		// phone_bind with one value, source is written, phone throws and isBind is never set.
@@ -236,17 +250,15 @@
 				jsondata ["luaversion"] = values[0];
 				break;
 
-			// Any other point, including a valid member not listed, sends only topic, serial and
-			// time.
+			// Any other point, including a valid member not listed, adds nothing here, so the
+			// record keeps only what its caller wrote: topic and serial, plus time for named
+			// uploads.
 			default:
 				break;
 			}
 		}catch(Exception e) {
 			debug.LogError("_GetJsonData Error "+e);
 		}
-		// Logged after the catch, so even a partly built record is shown.
-		debug.Log("统计数据"+jsondata.ToJson());
-		return jsondata;
 	}
 
 	/// <summary>
@@ -256,7 +268,8 @@
 	/// <param name="values">参数</param>
 	public void UploadDataByPointNum(int point,string[] values)
 	{
-		// Follows the same path as UploadData, but the event is picked by number.
+		// Follows the same path as UploadData, but the event is picked by number; any number the
+		// statisticalPoint enum defines gets the same event fields as that member.
 		JsonData data =_GetJsonData (point, values);
 		StartCoroutine (_StartPostRequest (data));
 	}
@@ -274,114 +287,13 @@
 		jsondata ["topic"] =point.ToString();
 		jsondata ["serial"] = GlobalClass.GameInfoForConfig.UniqueSerial;
 
-		try{
-			// Numbers 0 to 17 set the same fields as the first 18 enum cases above, in the same
-			// order; any other number, including 18 and above, sends only topic and serial.
-			switch (point) {
-			case  0:
-				jsondata ["deviceID"] = GlobalClass.LoginClass.iosUUID;
-				break;
-			case  1:
-				jsondata ["deviceID"] = GlobalClass.LoginClass.iosUUID;
-				jsondata ["account"] = GlobalClass.UserInfo.str_UserAccount;
-				jsondata ["loginType"] = GlobalClass.GameInfoForConfig.LoginMode;
-				break;
-			case  2:
-				jsondata ["deviceID"] = GlobalClass.LoginClass.iosUUID;
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["loginType"] = GlobalClass.GameInfoForConfig.LoginMode;
-
-				break;
-			case  3:
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  4:
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-
-				jsondata ["line"] =values[0];
-				break;
-			case  5:
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-
-				jsondata ["line"] =values[0];
-				break;
-			case  6:
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			// Needs three values: source, phone and isBind.
-			case  7:
-				//phone_bind
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-
-				jsondata ["source"] = values[0];
-				jsondata ["phone"] =values[1];
-
-				jsondata ["isBind"] = values[2];
-				break;
-			// Needs two values: source and phone.
-			case  8:
-				//phone_getCode
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-
-				jsondata ["source"] =values[0];
-				jsondata ["phone"] =values[1];
-				break;
-			case  9:
-				//趣味娃娃进入后UI是否显示
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  10:
-				//骰宝UI是否显示
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  11:
-				//ios版娱乐竞技UI是否显示
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  12:
-				//首次登录获奖
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  13:
-				//公会UI执行
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  14:
-				//我的VIP领取成功
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  15:
-				//保险柜UI是否显示
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  16:
-				//助力：点击立即领取
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			case  17:
-				//放弃连环引导执行
-				jsondata ["userid"] = GlobalClass.UserInfo.str_UserID;
-				jsondata ["isNew"] = GlobalClass.UserInfo.isNew;
-				break;
-			default:
-				break;
-			}
-		}catch(Exception e) {
-			debug.LogError("_GetJsonData Error "+e);
+		// The number is read as a statisticalPoint value, so every event the named path knows is
+		// reachable here with the same fields (0 to 17 keep their former meaning); a number the
+		// enum does not define sends only topic and serial. Errors from missing values are caught
+		// and logged inside _SetPointFields.
+		if(Enum.IsDefined(typeof(statisticalPoint),point))
+		{
+			_SetPointFields (jsondata, (statisticalPoint)point, values);
 		}
 		debug.Log("统计数据"+jsondata.ToJson());
 		return jsondata;
